The template list always mixes two groups: choosing 基表 also brings in 县基, and choosing any other group also brings in 县综. Someone who wants only the chosen group's templates, or only the county ones, has to pick them out by eye. Let the user narrow the list, from the grid itself, to the chosen group alone or to its county group alone, and go back to both. The current choice should be visible and should hold when the group or education type changes. Until the user chooses otherwise, the list must stay exactly as it is today.

RefreshDataGrid works out a companion county group for whatever group it receives: 县基 when the group is 基表, and 县综 for any other value. It then puts both names into one condition joined by or. Nothing on the control lets the user separate the two, so the grid always holds the union of both groups for the chosen education type.

That is sensible as a default, because somebody preparing a full set wants both. It is awkward when the work concerns only one level. The rows are already distinguished by templateGroup in the table, so the information needed to split them exists and the query merely never uses it that way. What is missing is a three-way choice: both, the chosen group only, or the county group only.

I consider where the choice should live. A new combo box or set of radio buttons would mean changing the markup as well, and the layout of the owning window probably has its own constraints. A context menu on templatedataGrid can be built from the code-behind, takes no space, and sits on the thing it affects. If the markup already gives the grid a context menu, I should not throw it away, so I take the existing one when there is one and append to it, and create one only otherwise.

The menu has to be built exactly once. The Loaded event in WPF can fire more than once for the same control, for instance when it sits in a tab, so building it there could leave duplicate entries. The constructor, straight after InitializeComponent, is the right moment: templatedataGrid exists by then, and a constructor runs once per instance.

For the state I use a small private enum with three values and one field that starts at All. Two booleans would allow a meaningless combination in which neither group is listed. Filtering the list in memory after the query is another option, but the query already carries the group condition, and narrowing it there keeps one place that decides which rows appear.

In RefreshDataGrid the group condition becomes a string chosen by the scope, and the statement places it inside the parentheses that are already there. Take the group 基表 with the type 基础教育. Today the condition reads (templateGroup='基表' or templateGroup='县基'). With the default scope the new lines produce the same condition. With the group-only scope it reads (templateGroup='基表'), and with the county-only scope it reads (templateGroup='县基').

A second example covers the other branch. If the group text begins with 综表, RefreshDataGrid receives 综表 and the companion is 县综. Today both are listed. The group-only scope leaves templateGroup='综表' and the county-only scope leaves templateGroup='县综'. The scope is therefore relative to the chosen group, not a fixed name, which is why it can hold while the user moves between groups.

The remaining conditions must apply in every scope: the GZ2 and GZ3 exclusions, the type, the empty templateOwner and the exclusion of 组合. They sit outside the parentheses, so they keep applying whichever form the group condition takes. The parentheses matter for the default scope, since without them the or would escape the later and terms. The doubling of single quotes in the group moves along with the value, and the type is treated as before. The format positions shift, because the two group values become one condition, so the type moves from position 3 to position 2.

Choosing a menu entry has to re-query with the current group and type. The type handler and the group handler already do precisely that with the same expression, the first two characters of _templateGroup plus the selected type. A third copy would be one too many, so I put that expression into one private method and let all three handlers call it. The group handler still stores the group and calls LockButton before refreshing, so the order of events there is unchanged.

The menu also has to show which scope is active, otherwise a narrowed list could be mistaken for the full one. I set IsChecked on the entries myself and leave IsCheckable alone. A checkable item toggles itself on click, so clicking the active entry would fight with the three-way state. With the handler setting every entry from the field, exactly one is marked after each click, and clicking the active entry simply re-queries.

An empty result is possible, for example a county group without templates for some type. The grid then has no rows, and the user still needs the menu to get back to both groups. Attaching the menu to the grid and not to its rows is meant to cover that, though it is worth trying by hand in case the grid's style leaves the empty area without a background. A query failure takes the same path as today, with the message checked after the query.

One consequence needs checking outside this control. The owning window's download buttons probably work from the rows or the selection in this grid, so a narrowed list probably narrows what is downloaded as well. That seems to be what a user who narrows the list would expect, and since the default scope lists both groups, nothing changes for anyone who never opens the menu.

A test should pin down the condition for each scope with both kinds of group, that the default scope lists the same rows as before, and that the fixed exclusions hold in all three. On the interface side it should confirm that the menu has three entries after repeated loading, that only the chosen entry is marked, and that the scope survives a change of group and a change of type. The comments that describe the county group as always included also need to say that this is now only the default.

@@ -1,8 +1,10 @@
 /*
  * Lists the export templates for the chosen group and education type, and keeps the owning
  * window's download buttons in step with the chosen group. Load fills the type combo box and shows
- * the default group. After that, the group radio buttons and the type combo box both re-query the
- * grid through RefreshDataGrid. A group change also goes through LockButton.
+ * the default group. After that, the group radio buttons, the type combo box and the scope entries
+ * in the grid's context menu all re-query the grid through RefreshDataGrid. A group change also
+ * goes through LockButton. The scope decides whether the chosen group, its county group or both
+ * are listed.
  */
 using System;
 using System.Windows;
@@ -25,12 +27,55 @@
         /// characters, so the initial value yields "基表".
         /// </summary>
         public string _templateGroup = "基表模板表";//模板组
+
+        /// <summary>
+        /// 模板显示范围
+        /// </summary>
+        private enum TemplateScope
+        {
+            All,//本组及县级
+            GroupOnly,//仅本组
+            CountyOnly//仅县级
+        }
+
+        /// <summary>
+        /// Relative to the chosen group, so it is kept when the group or the type changes.
+        /// </summary>
+        private TemplateScope _templateScope = TemplateScope.All;//显示范围
+        private readonly List<MenuItem> _templateScopeMenuItems = new List<MenuItem>();//显示范围菜单项
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public TemplateControl()
         {
             InitializeComponent();
+            // Built here and not in Load, because Loaded can fire more than once.
+            InitTemplateScopeMenu();
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单中的显示范围
+        /// </summary>
+        private void InitTemplateScopeMenu()
+        {
+            var menu = templatedataGrid.ContextMenu ?? new ContextMenu();
+            AddTemplateScopeMenuItem(menu, "全部模板", TemplateScope.All);
+            AddTemplateScopeMenuItem(menu, "仅本组模板", TemplateScope.GroupOnly);
+            AddTemplateScopeMenuItem(menu, "仅县级模板", TemplateScope.CountyOnly);
+            templatedataGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 添加显示范围菜单项
+        /// </summary>
+        private void AddTemplateScopeMenuItem(ContextMenu menu, string header, TemplateScope scope)
+        {
+            // IsCheckable stays off: the click handler alone decides which entry is marked.
+            var item = new MenuItem { Header = header, Tag = scope, IsChecked = scope == _templateScope };
+            item.Click += TemplateScopeMenuItem_Click;
+            menu.Items.Add(item);
+            _templateScopeMenuItems.Add(item);
         }
 
         /// <summary>
@@ -55,8 +100,7 @@
         /// </summary>
         private void TemplateTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Remove(2) keeps the first two characters, e.g. "基表模板表" becomes "基表".
-            RefreshDataGrid(_templateGroup.Remove(2), templateTypeComboBox.SelectedItem.ToString());
+            RefreshCurrentDataGrid();
         }
 
         /// <summary>
@@ -67,6 +111,28 @@
             // Stored before the refresh so later type changes query the same group.
             _templateGroup = (sender as RadioButton).Content.ToString();
             LockButton(_templateGroup);
+            RefreshCurrentDataGrid();
+        }
+
+        /// <summary>
+        /// 选择显示范围时
+        /// </summary>
+        private void TemplateScopeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _templateScope = (TemplateScope)(sender as MenuItem).Tag;
+            foreach (var item in _templateScopeMenuItems)
+            {
+                item.IsChecked = (TemplateScope)item.Tag == _templateScope;
+            }
+            RefreshCurrentDataGrid();
+        }
+
+        /// <summary>
+        /// 按当前模板组和模板类型刷新表格
+        /// </summary>
+        private void RefreshCurrentDataGrid()
+        {
+            // Remove(2) keeps the first two characters, e.g. "基表模板表" becomes "基表".
             RefreshDataGrid(_templateGroup.Remove(2), templateTypeComboBox.SelectedItem.ToString());
         }
 
@@ -86,15 +152,28 @@
         /// <param name="templateGroup"></param>
         private void RefreshDataGrid(string templateGroup,string templateType)
         {
-            // Each group is queried together with a county group: "基表" adds "县基", and any other
-            // value adds "县综".
+            // Each group has a county group: "县基" for "基表", and "县综" for any other value. Both
+            // are queried together unless the scope narrows the list to one of them.
             var stringGroup = templateGroup == "基表" ? "县基" : "县综";
+            string groupCondition;
+            switch (_templateScope)
+            {
+                case TemplateScope.GroupOnly:
+                    groupCondition = String.Format("templateGroup='{0}'", templateGroup.Replace("'", "''"));
+                    break;
+                case TemplateScope.CountyOnly:
+                    groupCondition = String.Format("templateGroup='{0}'", stringGroup);
+                    break;
+                default:
+                    groupCondition = String.Format("templateGroup='{0}' or templateGroup='{1}'", templateGroup.Replace("'", "''"), stringGroup);
+                    break;
+            }
             string message="";
             // Single quotes in group and type are doubled to keep them inside their SQL literals.
             // Rows with a non-empty templateOwner, business type "组合" or templateNo GZ2/GZ3 are
             // excluded.
-            templatedataGrid.ItemsSource = ALF.MSSQL.Tools.DataSetTransferToList(new excelTemplateTable(), ALF.MSSQL.Tools.GetSqlDataView(String.Format(@"select * from {0}.dbo.excelTemplateTable where (templateGroup='{1}' or templateGroup='{2}')
-                                                    and templateNo not in ('GZ2','GZ3') and templateType='{3}' and templateOwner='' and templateBusinessType<>'组合'", Tools.eduDataName, templateGroup.Replace("'", "''"), stringGroup, templateType.Replace("'", "''")),ref message, 3600).Table.DataSet);
+            templatedataGrid.ItemsSource = ALF.MSSQL.Tools.DataSetTransferToList(new excelTemplateTable(), ALF.MSSQL.Tools.GetSqlDataView(String.Format(@"select * from {0}.dbo.excelTemplateTable where ({1})
+                                                    and templateNo not in ('GZ2','GZ3') and templateType='{2}' and templateOwner='' and templateBusinessType<>'组合'", Tools.eduDataName, groupCondition, templateType.Replace("'", "''")),ref message, 3600).Table.DataSet);
             // GetSqlDataView reports failure through message, so any non-empty text is shown.
             if (message!="")
             {
